The end-to-end tests only count how often the service logs each line. A conversation whose steps came out in the wrong order, or whose instance mixed another's values into its steps, would still pass. Nothing checks that a refused call logs no step, and no test runs more than two conversations or ends them in a different order than they began.

The tests should also check that each instance logs its own steps in the expected order. They should cover several conversations that end in reverse order, so correlation is shown not to depend on arrival order.

The nested Program class keeps everything a child process prints in one StringBuilder, guarded by a lock. Its Count method splits that buffer on '\n', trims the trailing '\r' and counts the whole lines that equal the argument. Every check the tests make on the service's log goes through Count. They ask whether "z=30" appears twice, or whether "last addResult=20" appears once. None of them asks where a line stands relative to the others.

That leaves a real gap. Take the two conversations in ConversationsKeepTheirOwnValuesAndAddItemNeedsALiveInstance. The counts confirm that "last addResult=20" and "last addResult=7" each appear once, and those counts would come out the same in several failing cases. The service might log the final sum before it logs the operand it received. It might log an AddItem step before the GetData step of the same instance. Count is blind to all of this. A correlation service is mostly about keeping each instance's steps together and in order, so order is exactly the property worth checking.

The fix I want in the helper is a single assertion: these lines appear in this order, each as a whole line somewhere after the one before it, with anything allowed in between. Allowing gaps matters. In the conversations test the two instances interleave, so the first conversation's lines are separated by the second's. A check that demanded adjacent lines would be wrong for exactly the case I care about.

I considered comparing the whole output against an expected transcript. That would be brittle. The buffer holds the listening line and the host's start-up chatter. It ends with the empty line that a null line.Data appends at end of stream. It would also fix the interleaving of two instances more tightly than the calls guarantee. A subsequence check states only what each test means.

To build it, I split the snapshot logic out of Count into a private Lines method. Lines takes the lock, splits on '\n' and trims the '\r' the same way Count does now. Count then becomes a plain count over Lines. Its behaviour stays the same: whole lines only, so "30" still does not match "addResult=30". The comment about TrimEnd moves to Lines, where the trimming now happens.

The new InOrder method walks its arguments. For each one it calls Array.IndexOf on the snapshot, starting one past the previous match, and asserts the result is not negative. On failure the message names the missing line and prints the snapshot, in the same spirit as WaitFor's message. Array.IndexOf accepts a start index equal to the array length and returns -1 there. So a match on the very last element does not throw when the next lookup starts past it. In practice the buffer always ends in an empty element anyway.

InOrder only looks at what has arrived so far. It has to be called after a WaitFor that guarantees the last line it checks is already in the buffer. Each test already waits for Done, or for enough Done lines, before its log checks, so I place the new checks after those waits.

In the plain-client test, the loop waits for the run-th Done before the next client starts. That makes the whole log sequential. Started should come first, then "x=10 y=20", "addResult=30", "z=30", "last addResult=60", then Done, and the same again for the second run. I assert that twelve-line sequence after the loop. It shows both that each instance logs its steps in order and that the second instance starts only after the first is done.

I place Started before the x line because the test treats Started as logged once per new instance, and nothing is logged before an instance exists. That it comes before the first step is probably so, and it is the one ordering assumption this rests on. The workflow-client test gets the same six-line sequence with "x=20 y=10".

The conversations test gets one sequence per instance: "x=7 y=8", "addResult=15", "z=5", "last addResult=20" and "x=1 y=2", "addResult=3", "z=4", "last addResult=7". The z lines follow from the plain run, where an AddItem of 30 after a sum of 30 logs "z=30" and "last addResult=60". So an AddItem of 5 probably logs "z=5".

I also pin down that refused calls leave no trace. Right after the lone AddItem(5) is refused, "z=5" must not have been logged. At that moment no conversation has sent 5 yet. After the refused first.AddItem(1), "z=1" must not appear either. Those two checks match what the test already claims about Started staying at 0 and 2.

Here is a worked example with a plausible interleaved log: "x=7 y=8", "addResult=15", "x=1 y=2", "addResult=3", "z=5", "last addResult=20", "z=4", "last addResult=7". Today every count passes. Under InOrder, the first conversation matches at indices 0, 1, 4, 5 and the second at 2, 3, 6, 7, so both pass. Now suppose the service logged "last addResult=20" before "z=5". Count still sees one of each and passes. InOrder finds "z=5" at 4 and then searches for "last addResult=20" from 5. If "last addResult=20" sits before index 4, that search returns -1 and the test fails with the log printed.

The existing tests never exercise more than two live instances, and they always finish conversations in the order they began. I add a test that opens three clients. Conversation n calls GetData(n, 10n), which should return 11n. It then calls AddItem(100n) in reverse order, n = 3 first, which should return 111n: 33 + 300 = 333, 22 + 200 = 222, 11 + 100 = 111. The values are chosen so that every logged line belongs to exactly one conversation. After waiting for three Done lines, the test asserts three Started lines and each conversation's four steps in order.

The calls are synchronous and made one at a time. So the order of the "x=" lines and the "z=" lines across instances should follow the order of the calls: "x=1 y=10", "x=2 y=20", "x=3 y=30", then "z=300", "z=200", "z=100". This probably holds because a received operand is logged before the reply that lets the next call go out. I assert it only for those receive-side lines and not for Done, which the existing tests already treat as arriving late. The new test also asserts a zero exit code from End, as the plain-client test does.

The header comment says the tests count the lines each instance logs. I extend it to say they also check the order. No existing assertion is dropped or loosened. The file's own imports already cover Linq and Array, so nothing new is needed.

@@ -3,8 +3,8 @@
  * console output and the values that calls return. Program starts one project and gathers its
  * output lines under a lock, so that Count and WaitFor can read them while the process runs. End
  * presses Enter and waits for the process to exit. Each test first starts the service and waits
- * for its listening line, then drives conversations against it and counts the lines that each
- * instance logs.
+ * for its listening line, then drives conversations against it, counts the lines that each
+ * instance logs and checks that each instance logs its steps in order.
  */
 using System;
 using System.Diagnostics;
@@ -43,12 +43,18 @@
                 process.BeginOutputReadLine();
             }
 
+            // A snapshot of the lines so far; TrimEnd drops the carriage return that AppendLine
+            // leaves on Windows.
+            string[] Lines()
+            {
+                lock (output)
+                    return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            }
+
             public int Count(string line)
             {
-                // Only whole lines count, so "30" does not match "addResult=30"; TrimEnd drops the
-                // carriage return that AppendLine leaves on Windows.
-                lock (output)
-                    return output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
+                // Only whole lines count, so "30" does not match "addResult=30".
+                return Lines().Count(l => l == line);
             }
 
             /// <summary>
@@ -57,6 +63,21 @@
             /// </summary>
             public void WaitFor(string line, int times = 1) =>
                 Assert.True(SpinWait.SpinUntil(() => Count(line) >= times, 60000), $"no {times} x '{line}' in:\n{output}");
+
+            /// <summary>
+            /// Asserts that the lines appear in this order, each as a whole line after the one
+            /// before it; other lines may come between them. Call it once WaitFor has seen the last.
+            /// </summary>
+            public void InOrder(params string[] lines)
+            {
+                string[] all = Lines();
+                int at = -1;
+                foreach (string line in lines)
+                {
+                    at = Array.IndexOf(all, line, at + 1);
+                    Assert.True(at >= 0, $"no '{line}' after the lines before it in:\n{string.Join("\n", all)}");
+                }
+            }
 
             public int End()
             {
@@ -100,6 +121,10 @@
             }
             foreach (string line in new[] { "x=10 y=20", "addResult=30", "z=30", "last addResult=60" })
                 Assert.Equal(2, service.Count(line));
+            // Each run's instance logs its steps in order, and the second starts only after the
+            // first is done.
+            string[] steps = { Started, "x=10 y=20", "addResult=30", "z=30", "last addResult=60", Done };
+            service.InOrder(steps.Concat(steps).ToArray());
             Assert.Equal(0, service.End());
         }
 
@@ -112,6 +137,7 @@
             var alone = Assert.ThrowsAny<CommunicationException>(() => new CalculateServiceClient().AddItem(5));
             Assert.Contains("No workflow instance can take AddItem.", alone.Message);
             Assert.Equal(0, service.Count(Started));
+            Assert.Equal(0, service.Count("z=5"));
 
             var first = new CalculateServiceClient();
             var second = new CalculateServiceClient();
@@ -124,13 +150,38 @@
             service.WaitFor(Done, 2);
             Assert.Equal(1, service.Count("last addResult=20"));
             Assert.Equal(1, service.Count("last addResult=7"));
+            // Each instance logs its own steps in order, whatever the other one logs between them.
+            service.InOrder("x=7 y=8", "addResult=15", "z=5", "last addResult=20");
+            service.InOrder("x=1 y=2", "addResult=3", "z=4", "last addResult=7");
 
             // Once Done is logged the first instance has ended, so the host refuses the call
             // either way.
             var ended = Assert.ThrowsAny<CommunicationException>(() => first.AddItem(1));
             Assert.Contains("workflow instance", ended.Message);
             Assert.Equal(2, service.Count(Started));
+            Assert.Equal(0, service.Count("z=1"));
             service.End();
+        }
+
+        [Fact]
+        public void ConversationsCanEndInTheReverseOrderOfTheirStart()
+        {
+            using Program service = StartService();
+            var clients = new[] { new CalculateServiceClient(), new CalculateServiceClient(), new CalculateServiceClient() };
+            // Conversation n sends n and 10n, then 100n, so each line it logs names it alone:
+            // 11n, then 111n.
+            for (int n = 1; n <= clients.Length; n++)
+                Assert.Equal(11 * n, clients[n - 1].GetData(n, 10 * n));
+            // The last one started takes its AddItem first.
+            for (int n = clients.Length; n >= 1; n--)
+                Assert.Equal(111 * n, clients[n - 1].AddItem(100 * n));
+            service.WaitFor(Done, clients.Length);
+            Assert.Equal(clients.Length, service.Count(Started));
+            for (int n = 1; n <= clients.Length; n++)
+                service.InOrder($"x={n} y={10 * n}", $"addResult={11 * n}", $"z={100 * n}", $"last addResult={111 * n}");
+            // The calls go one at a time, so the received values keep their order across instances.
+            service.InOrder("x=1 y=10", "x=2 y=20", "x=3 y=30", "z=300", "z=200", "z=100");
+            Assert.Equal(0, service.End());
         }
 
         [Fact]
@@ -144,6 +195,7 @@
             Assert.Equal(1, service.Count(Started));
             foreach (string line in new[] { "x=20 y=10", "addResult=30", "z=30", "last addResult=60" })
                 Assert.Equal(1, service.Count(line));
+            service.InOrder(Started, "x=20 y=10", "addResult=30", "z=30", "last addResult=60", Done);
             service.End();
         }
     }
